Comparing a state node with a string blows up when the string is not a known state. If the node holds a value and the text is a misspelled or outdated name, or a number too large for the enum, both == and != throw instead of answering. A comparison should never fail because of the text on its right-hand side. Text that cannot be read as a state should simply be unequal: == gives false and != gives true. Everything that compares without an exception today must keep its present result, including blank strings against empty nodes.

The two string operators on DummyStateValueNode take a node on the left and a string on the right. When the node holds a value and the string is not blank, each passes the string to Enum.Parse and compares the parsed member with the node's value. Enum.Parse reports bad text by throwing, so an operator that looks like a harmless yes-or-no question can raise an ArgumentException. The comment in the equality operator even says so: an unknown name throws.

This is a poor contract for an equality test. The right-hand side is free text, and the type system does nothing to restrict it to declared names. A typo, a renamed member or a value left over from somewhere else are all ordinary ways for text not to match. The honest answer in each case is that the node does not equal that text, and the caller should not need a try block around an if condition to learn it.

The present behaviour is also uneven. Take a node without a value and the string "Bogus", assuming no member has that name. The equality operator skips the parsing branch, finds the string is not blank and returns false, while the inequality operator returns true. Put any value in that node and the same two expressions throw an ArgumentException. Whether unknown text is tolerated therefore depends on the left operand, which has nothing to do with whether the text is valid.

With the new lines, the node with a value compared with "Bogus" goes to NamesState, where Enum.TryParse returns false, so the equality operator gives false and the inequality operator gives true. The empty node keeps the answers it already gives. Both kinds of node now treat unknown text alike, which is the outcome I want.

I choose Enum.TryParse over catching the exception from Enum.Parse. A catch would have to cover more than ArgumentException, because digits that do not fit the enum's underlying type raise an OverflowException: with an int-based enum, which this one probably is, "99999999999" is such a case. TryParse reports both failures through its return value. It arrived in the framework together with String.IsNullOrWhiteSpace, which these operators already call, so it asks for no newer platform and no extra using directive.

I also consider comparing the string with the member's own name through ToString, which would avoid parsing altogether. That would quietly change results that work today. Enum.Parse ignores surrounding white space and accepts the numeric form of a member, so padded names and numeric text can match now. TryParse in its two-argument form follows the same reading rules and is case-sensitive in the same way, so whatever parses today still parses to the same member. Only the inputs that used to throw get a new result.

The parsing goes into one private helper that takes the text and the state. TryParse returns false for null and for blank text as well, so the separate blank check inside the value branch is no longer needed: a node with a value compared with " " still gives false. The equality operator then shrinks to two cases, a node with a value that asks the helper, and an absent or empty node that equals exactly the null or blank strings. The cast to object in the null test has to stay, since it keeps that test from resolving to the overloaded operator.

The inequality operator currently repeats the whole decision with each result flipped, and its comment promises the exact negation of equality. Fixing the parse call in both bodies would work, but it would leave two copies that must be kept in agreement by hand. Returning the negation of the equality operator makes the promise true by construction. There is no risk of recursion, because equality does not call inequality and its own null test goes through object.

What a caller can notice is limited to the exceptions going away. Code that deliberately relies on the throw to validate a string would lose that signal, though an equality operator would be an odd validator, and whether anything does so still has to be checked. As far as I know the program constructs these nodes, adds them to lists and holds them in models, and none of that passes through the string operators. The signatures stay the same, so existing comparisons compile as before.

Two comments need to follow the behaviour. The one in the equality operator must stop saying that an unknown name throws, and the file header should say what happens to text that cannot be read as a member, since that is where a reader first learns that string comparison exists. The remark about an empty node and " " remains correct and worth keeping, because that result is easy to find surprising.

A test should pin down the changed cases first: a node with a value against an unknown name and against an oversized number, checking both operators and that neither throws. Beside them belong the results that must not move: the matching name, the name of a different member, the matching name with spaces around it, and a blank and a null string against a node with a value, an empty node and a null node reference. Asserting in each case that the two operators disagree guards the negation as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DummyStateDataContract enum in a tree value node and provides a list type of such
- * nodes. The node can be compared with a string holding an enum name. Its Equals and GetHashCode
- * defer to the base.
+ * nodes. The node can be compared with a string holding an enum name. Non-blank text that cannot
+ * be read as an enum member is unequal to every node; the comparison does not throw. Its Equals
+ * and GetHashCode defer to the base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -28,40 +29,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the text can be read as the given state.
+		/// </summary>
+		private static bool NamesState(string text, DummyStateDataContract state)
+		{
+			// TryParse reads text by the same rules as Enum.Parse, but reports null, blank, unknown
+			// and out-of-range text by returning false. Such text names no state, so it cannot match.
+			DummyStateDataContract parsed;
+			if (!Enum.TryParse<DummyStateDataContract>(text, out parsed))
+				return false;
+			return parsed.Equals(state);
+		}
+
 		#region operators
 
 		/// <MetaDataID>{e00a101f-7efb-49ba-aa05-9ed9adf647f3}</MetaDataID>
 		public static bool operator ==(DummyStateValueNode v1, string v2)
 		{
 			// The cast to object makes this a reference null test, not a call back into these
-			// operators. A node with a value matches only a non-blank string that Enum.Parse turns
-			// into the same member. Enum.Parse throws for an unknown name. An absent or empty node
+			// operators. A node with a value matches only a string that can be read as the same
+			// member; an unknown name is unequal and does not throw. An absent or empty node
 			// equals a null or blank string, so an empty node compared with " " gives true.
 			if ((object)v1 != null && v1.Value.HasValue)
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-					return v1.Value.Value.Equals((DummyStateDataContract)Enum.Parse(typeof(DummyStateDataContract), v2));
-				return false;
-			}
-			if (String.IsNullOrWhiteSpace(v2))
-				return true;
-			return false;
+				return NamesState(v2, v1.Value.Value);
+			return String.IsNullOrWhiteSpace(v2);
 		}
 
 		/// <MetaDataID>{7d573a88-91d5-42bf-86da-cf041f4f50be}</MetaDataID>
 		public static bool operator !=(DummyStateValueNode v1, string v2)
 		{
-			// This gives the exact negation of == in every case, including the case where a blank
-			// string is compared with an empty node, which gives false.
-			if ((object)v1 != null && v1.Value.HasValue)
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-					return !v1.Value.Value.Equals((DummyStateDataContract)Enum.Parse(typeof(DummyStateDataContract), v2));
-				return true;
-			}
-			if (!String.IsNullOrWhiteSpace(v2))
-				return true;
-			return false;
+			// Defined through == so that it is the exact negation in every case, including the case
+			// where a blank string is compared with an empty node, which gives false.
+			return !(v1 == v2);
 		}
 
 		/// <MetaDataID>{1b77ae05-d011-4341-97c6-c307dcd18aff}</MetaDataID>
